The percentages we allocate to buffered reports are rounded down, so an IED often ends up with less than its full report memory handed out: three equal buffers get 33 each and one percent is lost. Both the equal split and the split by message count should allocate the whole 100 percent. No buffer should get less than today, exact shares should stay as they are, and the same buffers should always get the same split.

Both places that turn buffers into percentages use a plain integer division. The split by message count takes 100 times the messages of one buffer over the messages of the whole IED. The equal split takes 100 / bufferCount and gives that same number to every report. Each result is truncated separately and nobody picks up what is cut off. The effect is worst in the equal split with many reports: with 150 buffers, 100 / 150 is 0 and nothing is allocated at all.

I could add up the truncated shares and push the remainder onto one buffer afterwards. In the split by message count that needs a second pass over the results, and it can load several percent onto a single buffer. I prefer to cut the range from 0 to 100 at the running total: a share is the truncated percentage up to and including this buffer, minus the truncated percentage before it. Neighbouring cuts meet, so nothing falls between them. Each share is the old value or one more, and a share that is a whole number keeps exactly that value. The equal split is the same calculation with every buffer counting as one part, so one small helper serves both.

With three buffers of 1 message each, the present lines give 33, 33 and 33. The new ones cut at 33, 66 and 100, which gives 33, 33 and 34. With message counts 1, 3 and 2, taken in that order, the present result is 16, 50 and 33; the new one is 16, 50 and 34, and the buffer with exactly half the messages stays at 50. In the equal split, 150 buffers go from 0 each to 100 buffers with 1 and 50 with 0.

The running total makes the order matter, because it decides who gets the extra percent. The keys of AllBuffersInIed come from a Hashtable, whose order is unspecified, so I sort them with an invariant comparer first. Entries are then also updated in that sorted order, which probably matters to nobody since the order was never defined. The equal split simply follows the list it receives. A buffer without messages still gets 0, and the check for a total of 0 still comes before any division.

The full 100 percent in the message split rests on GetBufferMemoryInfo returning the sum over the same buffers, which is probably so but should be checked. It also needs every key to find its entry in the allocation list; the share of a key without a match would be missing, as it is now. Tests should pin down the 1, 1, 1 and 1, 3, 2 cases, a single buffer at 100, a buffer with 0 messages, an equal split over 3 and over 150 reports, and that the same buffers filled in a different order give the same split.

@@ -393,14 +393,18 @@
 					int numberOfAllMessagesInIEDs = iedInfo.GetBufferMemoryInfo();
 					Hashtable hashAllBuffers = iedInfo.AllBuffersInIed;
 					if ((null == hashAllBuffers) || numberOfAllMessagesInIEDs == 0) continue;
-					foreach (String key in hashAllBuffers.Keys)
+					// The order decides which buffers get the rounding remainder, so the keys are
+					// sorted to give the same buffers the same shares every time.
+					ArrayList sortedKeys = new ArrayList(hashAllBuffers.Keys);
+					sortedKeys.Sort(Comparer.DefaultInvariant);
+					int messagesInPreviousBuffers = 0;
+					foreach (String key in sortedKeys)
 					{
 						MemoryUsageForBuffer  usageForBuffer = hashAllBuffers[key] as MemoryUsageForBuffer;
 						int numberOfAllMessagesInBuffers = usageForBuffer.MemUsageForBuffer;
-						// Integer division truncates, so shares may sum to less than 100. Example:
-						// buffers with 1, 1 and 1 of 3 messages each get 33, totalling 99. The
-						// zero-total case is skipped above, so this never divides by zero.
-						string memUsageInPercent = Convert.ToString(((100 *numberOfAllMessagesInBuffers) / numberOfAllMessagesInIEDs), NumberFormatInfo.InvariantInfo);
+						// The zero-total case is skipped above, so this never divides by zero.
+						string memUsageInPercent = Convert.ToString(GetShareInPercent(messagesInPreviousBuffers, numberOfAllMessagesInBuffers, numberOfAllMessagesInIEDs), NumberFormatInfo.InvariantInfo);
+						messagesInPreviousBuffers += numberOfAllMessagesInBuffers;
 						string usageMessageResult = (string.Format(CultureInfo.InvariantCulture, "MEMORYUSAGE_RESULT >>>>> BufferName = {0}/{1}, Anzahl von allen Messages im IED = {2}, Anzahl von Messages im Puffer = {3}, Result in % = {4}", iedname, key, numberOfAllMessagesInIEDs, numberOfAllMessagesInBuffers, memUsageInPercent));
 						Trace.WriteLineIf(s_traceSwitch.TraceInfo, usageMessageResult);
 						string[] shortenArray = (string[])PrivateTools.ParseContent(key, 2);
@@ -476,20 +480,25 @@
 		{
 			if (null == mapBufferMemoryUsage) return;
 			
-			// calculate 100 percent / no buffer report found
-			int bufRepCntVal = 100 / bufferCount;
-
-			// get string equivalent of calculated value
-			string memoryUsageAsPercent = 
-				Convert.ToString(bufRepCntVal, NumberFormatInfo.InvariantInfo);
-			
-			// modify in allBufReports the buffer memory percentage value
+			// every buffer report counts as one part of the whole memory
+			int previousBuffers = 0;
 			foreach(string bufReport in allBufReports)
 			{
+				string memoryUsageAsPercent = 
+					Convert.ToString(GetShareInPercent(previousBuffers, 1, bufferCount), NumberFormatInfo.InvariantInfo);
 				DictionaryEntry bufMemUsageAsDict = new DictionaryEntry(bufReport, memoryUsageAsPercent);
 				mapBufferMemoryUsage.Add(bufMemUsageAsDict);
+				previousBuffers++;
 			}
 		} // end SetMemUsageValuesForMergeIcdScd
+
+		// Calculate the share of one buffer as the difference of two running percentages.
+		// The shares of all buffers sum up to 100, each one is the exact value rounded down or up.
+		// Example: 1, 1 and 1 of 3 parts get 33, 33 and 34.
+		private static int GetShareInPercent(int previousParts, int parts, int allParts)
+		{
+			return (100 * (previousParts + parts)) / allParts - (100 * previousParts) / allParts;
+		}
 
 		#endregion
 
